Replacing one of the three torque tuning views while it is on screen leaves the screen half switched. The old view stays displayed, its button keeps a colour that no longer matches, and the old view is never unloaded. Assigning a new view to the shown slot should put it on screen at once with its button highlighted and the pro setting applied. A replaced view should be unloaded, shown or not. Clearing the shown slot should leave nothing displayed and no button highlighted. On shutdown, a failure unloading one view must not keep the others from being unloaded.

The three view properties are publicly settable, but their setters only store the new reference and raise a notice for their own name. Nothing there asks whether the view being replaced is the one CurrentView holds. The rest of the class treats each property as the identity of a page: the button brushes and ChangeOperationMode all decide by comparing CurrentView with the property. So an assignment to a slot that is on screen breaks the link that everything else relies on.

Take a concrete case. CurrentView holds fine tuning view A and TorqueFineTuningView also holds A. A caller assigns view B. Under the present lines the field becomes B, a notice goes out for TorqueFineTuningView, and CurrentView still holds A. Reading FineTuningButtonColor now gives DisabledBrush, because A is not B, and the other two getters give DisabledBrush as well. No brush notice has gone out, so a bound button probably keeps the header colour until something else refreshes it.

The pro flag suffers in the same state. ChangeOperationMode passes IsProEnabled on only when CurrentView equals TorqueFineTuningView, and with A on screen and B in the field that test is false. If the flag is then switched to true, neither view model receives it: B is not current, and A is no longer in the field. The user looks at A with the old setting until the fine tuning button is pressed again.

The third symptom is lifetime. Unload works on the fields, so after the assignment it unloads B and never touches A, even though A is the view still displayed. Replacing a hidden view has the same flaw in a quieter form: the old instance simply drops out without an Unload call from here. What these views release in Unload is in their own code, but since this class calls it on all three, it is the natural owner of that step.

I want one routine that handles a replacement completely, used by all three setters. ReplaceView takes the backing field by reference, the new view, a way to unload it and the property name. It first asks whether the outgoing view is shown, then stores the new one, raises the property notice as today, moves CurrentView over if needed, and finally unloads the outgoing view. The order matters: the question must be asked before the field changes, and the unload should come after the screen has moved on.

Moving the screen goes through CurrentView rather than through the backing field. The header comment says that setter passes the pro flag to the fine tuning view model and raises the brush notices, which is exactly what a replaced view needs. With the same example, assigning B now leaves both the property and CurrentView at B, FineTuningButtonColor gives FineTuningHeader, B gets the current pro flag, and A is unloaded once.

An alternative is to remember the active page as an enum and derive CurrentView from it. That is attractive on paper, but CurrentView is a public object property that may be bound or assigned from outside, and an enum would then need a rule for an object that is none of the three views. Keeping CurrentView as the single source of truth avoids a second piece of state that could disagree with it.

Clearing a slot needs care. If the fine tuning view is on screen and someone assigns null, CurrentView follows and becomes null. The present test in ChangeOperationMode would then compare null with null, find them equal, and dereference a missing view. The present brush getters would make the same mistake and highlight a button for a page that does not exist. So I put the question in one place, IsShown, which answers false for null, and both the brushes and the mode change use it.

A consequence is that a slot cleared while shown and filled later does not come back on screen by itself. At that point there is no outgoing view, so nothing says the new one belongs there. I accept that: the matching command brings it up, and guessing would risk pulling the user away from a page. A direct replacement, without null in between, is the case that has to be seamless.

Assigning the instance already in the slot must not unload it, because it is still in use. ReplaceView therefore compares references first and in that case only raises the property notice, which is what the setter does today. On the other hand, a caller that swaps a view out and keeps it for later now gets it back unloaded. That is a real change for such a caller and worth checking, though handing a view back after it has been replaced is probably rare.

The cast in ChangeOperationMode stays as it is. A fine tuning view placed in the shown slot must already carry a TorqueFineTuningViewModel as its DataContext, or the assignment throws where it formerly would have thrown only on showing the view. That is the same requirement met earlier, and swallowing it would hide a view wired up wrongly. The two empty branches for the other views do nothing, and I drop them, since the comment already says those views receive nothing.

Unload has to change too, because it shares the unloading step. Today one try block covers all three calls, so if the fine tuning view throws, the auto tuning and analytics views are skipped. A cleared fine tuning slot has the same effect, through the null reference being discarded by the catch. A small UnloadView helper that ignores an empty slot and discards an exception for its own view gives each view its chance and serves the replacement path as well. The order of fine tuning, auto tuning, analytics stays.

None of the three views is used here through a shared base type that offers Unload, so the helpers take the call as a delegate. The setters pass a short lambda each and the type is inferred from the field. I prefer that to an interface the views would have to implement, because that would spread this change into three other classes for no gain here.

Tests should pin down the swap in both states. With fine tuning shown, assigning a new view should move CurrentView to it, raise notices for the three brushes and unload the old view exactly once. With auto tuning shown, replacing the fine tuning view should leave CurrentView alone and still unload the old one. Reassigning the same instance should unload nothing, and clearing the shown slot should leave CurrentView null with all three brushes disabled. Finally, a view that throws while unloading should not stop the two after it.

@@ -4,7 +4,9 @@
  * model and raises notices for the three button brushes, so the active view's button gets the
  * header brush and the others get the disabled brush. IsProEnabled also goes through
  * ChangeOperationMode, but it reaches the fine tuning view model only while that view is current.
- * Unload unloads all three views, and Load does nothing.
+ * Assigning another view to one of the three view properties unloads the old one and, if the old
+ * one was on screen, shows the new one in its place. Unload unloads all three views, each guarded
+ * on its own, and Load does nothing.
  */
 using GuidedTuning.Views.Torque;
 using GuidedTuning.ViewModels.Torque;
@@ -28,8 +30,8 @@
         bool _bIsProEnabled;
 
         /// <summary>
-        /// The views are built once in the constructor and kept; switching only changes which
-        /// reference CurrentView holds.
+        /// The first views are built in the constructor, and each is kept until its property is
+        /// given another one; switching only changes which reference CurrentView holds.
         /// </summary>
         private TorqueFineTuningView _torqueFineTuningView;
         private TorqueAutoTuningView _torqueAutoTuningView;
@@ -52,18 +54,14 @@
         }
 
         /// <summary>
-        /// The brushes compare CurrentView by reference with each view property; they store nothing
-        /// and refresh only through the notices raised by CurrentView's setter.
+        /// The brushes ask IsShown about each view property; they store nothing and refresh only
+        /// through the notices raised by CurrentView's setter.
         /// </summary>
         public Brush FineTuningButtonColor
         {
             get
             {
-                if (CurrentView == TorqueFineTuningView)
-                {
-                    return LayoutValues.FineTuningHeader;
-                }
-                return LayoutValues.DisabledBrush;
+                return GetButtonBrush(TorqueFineTuningView);
             }
         }
 
@@ -71,11 +69,7 @@
         {
             get
             {
-                if (CurrentView == TorqueAutoTuningView)
-                {
-                    return LayoutValues.FineTuningHeader;
-                }
-                return LayoutValues.DisabledBrush;
+                return GetButtonBrush(TorqueAutoTuningView);
             }
         }
 
@@ -83,12 +77,20 @@
         {
             get
             {
-                if (CurrentView == TorqueAnalyticsView)
-                {
-                    return LayoutValues.FineTuningHeader;
-                }
-                return LayoutValues.DisabledBrush;
-            }
+                return GetButtonBrush(TorqueAnalyticsView);
+            }
+        }
+
+        /// <summary>
+        /// Header brush for the view on screen, disabled brush for a hidden view or an empty slot.
+        /// </summary>
+        private Brush GetButtonBrush(object view)
+        {
+            if (IsShown(view))
+            {
+                return LayoutValues.FineTuningHeader;
+            }
+            return LayoutValues.DisabledBrush;
         }
 
         public MotionController MotionController
@@ -147,8 +149,7 @@
 
             set
             {
-                _torqueFineTuningView = value;
-                OnPropertyChanged("TorqueFineTuningView");
+                ReplaceView(ref _torqueFineTuningView, value, view => view.Unload(), "TorqueFineTuningView");
             }
         }
 
@@ -161,8 +162,7 @@
 
             set
             {
-                _torqueAutoTuningView = value;
-                OnPropertyChanged("TorqueAutoTuningView");
+                ReplaceView(ref _torqueAutoTuningView, value, view => view.Unload(), "TorqueAutoTuningView");
             }
         }
 
@@ -175,8 +175,7 @@
 
             set
             {
-                _torqueAnalyticsView = value;
-                OnPropertyChanged("TorqueAnalyticsView");
+                ReplaceView(ref _torqueAnalyticsView, value, view => view.Unload(), "TorqueAnalyticsView");
             }
         }
 
@@ -222,17 +221,47 @@
         {
             // The cast throws if the fine tuning view's DataContext is not a
             // TorqueFineTuningViewModel; the auto tuning and analytics views receive nothing.
-            if (CurrentView == TorqueFineTuningView)
+            if (IsShown(TorqueFineTuningView))
             {
                 ((TorqueFineTuningViewModel)TorqueFineTuningView.DataContext).IsProEnabled = IsProEnabled;
             }
-            else if (CurrentView == TorqueAutoTuningView)
-            {
-            }
-            else if (CurrentView == TorqueAnalyticsView)
-            {
-            }
-
+        }
+
+        /// <summary>
+        /// True when the given view is the one CurrentView holds. An empty slot is never shown,
+        /// even while CurrentView is null.
+        /// </summary>
+        private bool IsShown(object view)
+        {
+            return view != null && CurrentView == view;
+        }
+
+        /// <summary>
+        /// Puts another view into one of the three slots. If the old view is on screen the new one
+        /// takes its place there; the old view is unloaded in either case.
+        /// </summary>
+        private void ReplaceView<TView>(ref TView slot, TView view, Action<TView> unload, string propertyName)
+            where TView : class
+        {
+            TView replaced = slot;
+            if (object.ReferenceEquals(replaced, view))
+            {
+                // Still in use, so it must not be unloaded.
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            bool wasShown = IsShown(replaced);
+            slot = view;
+            OnPropertyChanged(propertyName);
+            if (wasShown)
+            {
+                // The setter passes the pro flag on and refreshes the button brushes.
+                CurrentView = view;
+            }
+
+            // Last, so that the old view has left the screen before it is unloaded.
+            UnloadView(replaced, unload);
         }
 
         /// <summary>
@@ -244,13 +273,27 @@
 
         public void Unload()
         {
-            // Views are unloaded in the order fine tuning, auto tuning, analytics; an exception
-            // from one skips those after it and is discarded.
+            // Views are unloaded in the order fine tuning, auto tuning, analytics; a failure in one
+            // does not keep those after it from being unloaded.
+            UnloadView(_torqueFineTuningView, view => view.Unload());
+            UnloadView(_torqueAutoTuningView, view => view.Unload());
+            UnloadView(_torqueAnalyticsView, view => view.Unload());
+        }
+
+        /// <summary>
+        /// Unloads a single view. An empty slot is ignored and an exception is discarded.
+        /// </summary>
+        private static void UnloadView<TView>(TView view, Action<TView> unload)
+            where TView : class
+        {
+            if (view == null)
+            {
+                return;
+            }
+
             try
             {
-                _torqueFineTuningView.Unload();
-                _torqueAutoTuningView.Unload();
-                _torqueAnalyticsView.Unload();
+                unload(view);
             }
             catch (Exception)
             { }
